An audience list carries ids that point at its own entries: the default preset, the tier a custom audience is treated as, and the preset a redaction set mirrors. All are bare strings, so every reader must search the lists itself and decide what a dangling id means. Let readers ask the list for a tier, custom audience or preset by id, for its default preset, and for the tier any audience counts as, and let an audience or redaction set resolve its own reference. An id that matches nothing should give null, never a substitute. The JSON must stay exactly as it is.

The audience list is self-referential. DefaultPresetId is meant to name an entry in Presets, TreatAs on a custom audience names a tier, and Preset on a redaction set names the audience-list preset it mirrors. All three are plain strings. The header comment already admits that nothing checks DefaultPresetId against Presets, and the same holds for the other two, which it does not mention.

The need follows from that. Whoever receives the list and wants the default preset has to search Presets by Id and choose what to do when nothing is found. One reader may take the first preset, another may throw, and a third may carry on with a null it did not expect. For redaction sets a silent fallback is the worst choice, because it applies a set nobody picked. The type that owns both the ids and the lists is the natural place for one answer.

I settle on small lookup methods that return null on a miss. FindTier, FindCustom and FindPreset each search one list by id. FindAudience goes through both audience lists, FindDefaultPreset resolves DefaultPresetId, and FindEffectiveTier answers which tier an audience counts as. The two references held by entries resolve from the entry: FindTreatAsTier on AudienceDto and FindMirroredPreset on RedactionSetDto, each taking the audience list as its argument.

They are methods rather than computed properties for two reasons. System.Text.Json writes public readable properties by default, so a DefaultPreset property would put a new key on the wire unless it were marked with JsonIgnore. Even with that attribute, a public property on a record also shows up in the generated ToString, which would then print a whole preset. A method does neither, and it leaves record equality alone as well, since no state is stored.

Validation at deserialization is the other option the header comment hints at. I decide against it. A list with a dangling DefaultPresetId reads successfully today, and refusing it would turn a tolerated document into a failure for readers who never look at the default. Null from the lookup lets the reader who cares notice the gap at the point where it matters, and everyone else carries on.

Take a list with presets "p1" and "p2" and a DefaultPresetId of "p2". At present a reader gets the string "p2" and nothing more; with the lookup, FindDefaultPreset returns the second preset. If DefaultPresetId is "p9", the present type hands over "p9" without complaint, and that still happens, but FindDefaultPreset now returns null. It does not fall back to "p1".

For audiences, take tiers "us" and "other-side" and a custom audience "expert" whose TreatAs is "other-side". Today the reader holds the text "other-side" and has to know that it belongs in Tiers and not in Custom. FindEffectiveTier("expert") returns the "other-side" tier, and FindEffectiveTier("us") returns the "us" tier itself. FindEffectiveTier("nobody") returns null, and so does asking for a custom audience whose TreatAs is null or names no tier.

There is a tempting shortcut through rank. The code that builds the list numbers tiers by their position and gives each custom audience the rank of the tier it is treated as, so indexing Tiers by rank would work for those lists. Nothing in the type promises that the position and the rank agree, though, and a rank outside the list would throw. TreatAs is the stated reference, so I follow the id.

Since tiers and custom audiences share one shape, an id present in both lists is ambiguous. FindAudience and FindEffectiveTier both look at tiers first, so the tier wins in either method and the two cannot disagree. FindAudience also loses the information about which list the entry came from, and that is exactly what the comment on Tiers says distinguishes the two kinds. I extend that comment to point at FindTier and FindCustom for readers who need to know.

FindTreatAsTier searches tiers only. If TreatAs happened to carry the id of another custom audience, the result is null rather than a chain of lookups, which also rules out loops. FindMirroredPreset resolves the id and nothing else: it does not compare HiddenFrom, so a set that has drifted from its preset still finds it, and the comment says so. Comparison of ids is the ordinary string equality, case-sensitive, so "P2" does not find "p2".

FirstOrDefault does the searching, which brings in System.Linq. The entries are sealed records, so reference types, and a miss really is null. These lists are probably short, and a linear scan without any cached index keeps the records free of hidden state. The header comment needs to change too: its remark about DefaultPresetId is still right about reading and writing, but it should cover all three references and say what the lookups do on a miss.

Tests should pin each lookup with a hit and a miss, the null TreatAs and null Preset cases, a TreatAs that names a custom audience, and the tier winning when an id sits in both lists. One more is worth having for the wire: serialize an AudienceListDto with a custom audience and a mirrored preset, and check that its keys are just the declared ones. Code that constructs these records needs no change, as no member becomes required and every existing property keeps its name and type.

@@ -3,15 +3,21 @@
  * each property bound to a fixed wire name. With System.Text.Json, a missing member marked
  * required makes deserialization throw. Nullable members are left out of written JSON when null,
  * so readers see an absent key instead of null. AudienceListDto nests AudienceDto for both tiers
- * and custom audiences, and RedactionSetDto for presets. DefaultPresetId is a plain string, and
- * nothing here checks that it matches an id in Presets.
+ * and custom audiences, and RedactionSetDto for presets. DefaultPresetId, TreatAs and Preset are
+ * plain id strings, and nothing checks on reading or writing that they match an entry. The Find
+ * methods look such an id up and return null when it matches nothing; being methods, they add no
+ * key to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
 
-/// <summary>The matter's audiences: the tier ladder, custom audiences, and the preset sets.</summary>
+/// <summary>
+/// The matter's audiences: the tier ladder, custom audiences, and the preset sets. Ids carried by
+/// its entries refer to other entries of the same list, so lookups by id start here.
+/// </summary>
 public sealed record AudienceListDto
 {
     [JsonPropertyName("id")]
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Tiers and Custom use the same AudienceDto shape, so the list an entry sits in is what marks
-    /// it as a tier or a custom audience.
+    /// it as a tier or a custom audience. An entry returned by FindAudience no longer shows which
+    /// list it came from; FindTier and FindCustom each search one list only.
     /// </summary>
     [JsonPropertyName("tiers")]
     public required IReadOnlyList<AudienceDto> Tiers { get; init; }
@@ -38,6 +45,40 @@
 
     [JsonPropertyName("defaultPresetId")]
     public required string DefaultPresetId { get; init; }
+
+    /// <summary>The tier with this id, or null when no tier has it.</summary>
+    public AudienceDto? FindTier(string id) =>
+        Tiers.FirstOrDefault(tier => tier.Id == id);
+
+    /// <summary>The custom audience with this id, or null when none has it.</summary>
+    public AudienceDto? FindCustom(string id) =>
+        Custom.FirstOrDefault(audience => audience.Id == id);
+
+    /// <summary>
+    /// The audience with this id from either list, or null when neither has it. Tiers are searched
+    /// first, so a tier wins over a custom audience that carries the same id.
+    /// </summary>
+    public AudienceDto? FindAudience(string id) =>
+        FindTier(id) ?? FindCustom(id);
+
+    /// <summary>
+    /// The tier this audience counts as: the tier itself when the id is a tier's, otherwise the
+    /// tier the custom audience is treated as. Null when the id is unknown, or when the custom
+    /// audience names no tier in this list.
+    /// </summary>
+    public AudienceDto? FindEffectiveTier(string audienceId) =>
+        FindTier(audienceId) ?? FindCustom(audienceId)?.FindTreatAsTier(this);
+
+    /// <summary>The preset with this id, or null when Presets has none.</summary>
+    public RedactionSetDto? FindPreset(string id) =>
+        Presets.FirstOrDefault(preset => preset.Id == id);
+
+    /// <summary>
+    /// The preset DefaultPresetId names, or null when it matches nothing in Presets. No other
+    /// preset is returned in its place, since that would apply a set nobody picked.
+    /// </summary>
+    public RedactionSetDto? FindDefaultPreset() =>
+        FindPreset(DefaultPresetId);
 }
 
 /// <summary>A tier or custom audience; rank 0 is our side.</summary>
@@ -68,6 +109,13 @@
     [JsonPropertyName("treatAs")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? TreatAs { get; init; }
+
+    /// <summary>
+    /// The tier TreatAs names in the given list, or null when TreatAs is unset or names no tier
+    /// there. Only tiers are searched, so the id of another custom audience gives null.
+    /// </summary>
+    public AudienceDto? FindTreatAsTier(AudienceListDto audiences) =>
+        TreatAs is null ? null : audiences.FindTier(TreatAs);
 }
 
 public sealed record RedactionSetDto
@@ -85,6 +133,13 @@
     [JsonPropertyName("preset")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Preset { get; init; }
+
+    /// <summary>
+    /// The preset this set mirrors in the given list, or null when Preset is unset or names none
+    /// there. HiddenFrom is not compared, so the preset found may differ from this set.
+    /// </summary>
+    public RedactionSetDto? FindMirroredPreset(AudienceListDto audiences) =>
+        Preset is null ? null : audiences.FindPreset(Preset);
 }
 
 /// <summary>One library document, as the library list shows it.</summary>
